The code that sets up a library sound before playing it supports a tag and a forced destroy, but neither is ever requested. As a result, whether a sound outlives its first play is spread over four assignments and has to be traced by hand. Make that decision readable in one place, limited to what the service really needs, with every sound configured exactly as it is today.

ConstructAndPlaySound takes a path, a group, an optional id, an optional audioTag and an optional forceDestroyAfterPlay. The call I am looking at passes relativePath as the id, passes false for the force flag and never mentions the tag. So the tag branch cannot run from there, and neither can the force branch. Still, m_destroyAfterPlaying starts as true, may turn false for an id, may turn false again for a tag, and may go back to true at the end. The existing comment needs three lines to explain that the outcome is simply that the sound stays.

The force option is worse than idle. Its only effect beside a non-empty id would be to destroy a sound that carries an id, while the comment says the sound has to stay for PlaySoundById. Keeping the parameter offers a combination that works against replay. I would rather drop both options than restructure the branches around them, because a tidier version of the same four steps would still describe cases nobody asks for. The id also stops being optional, since a default of null suggests a mode of use that this call does not have.

What remains is a single rule: a sound with an id is kept, and one without is destroyed after playing. I compute that once as hasId and derive both m_destroyAfterPlaying and the m_uniqueId assignment from it. Setting the flag to a flat false would be shorter, but relativePath may be an empty string, and today that leaves the flag true and m_uniqueId unassigned. Changing that is not part of this cleanup, so the check stays and the comment says what it is for.

Take relativePath "ui/roll.mp3". Under the present lines the flag is set to true, then to false in the id branch, and m_uniqueId becomes "ui/roll.mp3". The tag is null and force is false, so nothing else happens. Under the new lines hasId is true, the flag is set straight to false, and m_uniqueId gets the same value. With "" the present code leaves the flag at true and skips m_uniqueId; the new code has hasId false and gives the same result. In both versions m_tag is never assigned from this call, and the group, the path to the clip and the two play-on settings are filled in as before.

The method is private, so the narrower signature cannot reach anyone outside the class; the service is bound through IMyLibraryAudioService, which this does not touch. Any other call inside the class that used the dropped arguments would fail to compile rather than change quietly. A test, if the player controller can be substituted, should pin the configuration handed to PlaySound for an ordinary path and for an empty one, checking the destroy flag and the id in each.

@@ -73,7 +73,7 @@
             {
                 string domainStr = _domainMap[(int)domain] + "/";
                 string fullPath = domainStr + relativePath;
-                ConstructAndPlaySound(fullPath, groupType, relativePath, forceDestroyAfterPlay:false);
+                ConstructAndPlaySound(fullPath, groupType, relativePath);
             }
             else
             {
@@ -81,30 +81,20 @@
             }               
         }
 
-        private void ConstructAndPlaySound(string fullPath, AudioGroupType audioGroup, string uniqueId = null, string audioTag = null, bool forceDestroyAfterPlay = false)
+        private void ConstructAndPlaySound(string fullPath, AudioGroupType audioGroup, string uniqueId)
         {
             SoundConfigParamObject config = new SoundConfigParamObject();
 
             config.m_isPlayOnLoad = false;
             config.m_isPlayOnAwake = false;
-            // Sounds are destroyed after playing by default. A unique id or a tag keeps the sound,
-            // and forceDestroyAfterPlay overrides both. From LoadAndPlay the id is set and force
-            // is false, so the sound stays for PlaySoundById.
-            config.m_destroyAfterPlaying = true;
             config.m_groupType = audioGroup;
-            if (!string.IsNullOrEmpty(uniqueId))
+            // A sound with an id stays after playing, so that PlaySoundById can replay it. An
+            // empty id cannot identify a sound, so that one is destroyed after playing.
+            bool hasId = !string.IsNullOrEmpty(uniqueId);
+            config.m_destroyAfterPlaying = !hasId;
+            if (hasId)
             {
                 config.m_uniqueId = uniqueId;
-                config.m_destroyAfterPlaying = false;
-            }
-            if (!string.IsNullOrEmpty(audioTag))
-            {
-                config.m_tag = audioTag;
-                config.m_destroyAfterPlaying = false;
-            }
-            if (forceDestroyAfterPlay)
-            {
-                config.m_destroyAfterPlaying = true;
             }
 
             config.m_pathToClip = fullPath;
